When client assemblies are generated, the referenced modules are meant to be handled once each, but the check for that goes wrong in both the Silverlight and the .NET generation. A module listed twice by full path is processed twice, and its warning about a missing services directory appears twice. Worse, a module given by a bare relative name is silently skipped when a different module with the same folder name came before it, so its services and client DLL are left out. Each referenced directory should be handled exactly once, identically for both platforms. Messages and output file names stay as they are.

Both generation methods walk createInfo.Dependencies and keep a set called uniqueModuleNames so that a module is not handled twice. The check and the bookkeeping do not agree, though. The check asks whether the set contains module, which is the dependency string as the caller wrote it, while the value stored at the end of the loop body is moduleName, which is only the last path segment. A path is being compared with folder names, so the check answers a different question from the one it is there for.

That goes wrong in two directions. With a dependency written as a full path, the check never matches, because a name such as Sales is never equal to a path such as C:\mods\Sales. With a dependency written as a bare relative name, the check can match for the wrong reason, because an earlier module somewhere else may have the same folder name. The first case repeats work, and the second drops a module without a word.

Take the list C:\mods\Sales, C:\mods\Sales. Today the first pass stores Sales. The second pass asks for C:\mods\Sales, does not find it, and goes through the whole body again. If the ServicesDlls folder exists, it is passed to AssemblyHandling.AddCustomDirectory a second time; if it does not, the same warning is logged a second time. The client DLL itself does no harm, since uniqueClientAssemblyNames is a set of full names. With the new check the first pass stores the full path, the second finds it there and continues, so there is one registration or one warning.

Now take libs\Sales followed by Sales, with C:\work as the working directory and both folders present. Today the first pass stores Sales, and the second asks for Sales and finds it, so C:\work\Sales is skipped. Its ServicesDlls folder is never registered, and its client DLL is never collected even when it has been built. With full paths as keys the two entries are C:\work\libs\Sales and C:\work\Sales, they differ, and both are handled. This is the case that matters most, because a skipped module gives no message at the point where it is lost.

The obvious small repair is to check for moduleName instead of module. I reject it because it makes the second problem worse: any two modules in different directories with the same folder name would collapse into one, including pairs given by full path, which are both handled today. A folder name does not identify a module directory. The other small repair, storing module instead of moduleName, would keep distinct strings distinct, but it would treat a relative and an absolute spelling of one directory as two modules.

So the key becomes the full path of the directory. The loop already builds a DirectoryInfo for the module in order to get its name, and its FullName resolves a relative entry against the working directory. FullName can keep a trailing separator when the caller wrote one, so I trim both separator characters from the end before using it. C:\mods\Sales and C:\mods\Sales\ then count as the same module. The trimmed string serves only as a key; the paths that are opened are still combined from module as before.

I leave the comparison case sensitive. On a file system that ignores case, two spellings that differ only in case are therefore still visited twice, just as they are today. That costs a repeated registration and loses nothing, whereas ignoring case could merge two separate directories on a system that does distinguish them. Given that skipping a module is the more harmful mistake, I prefer the cautious side.

The same faulty check stands in both methods, because the whole walk is written out twice. Apart from comments, the only difference between the two loops is the ending of the client file name, .ServicesClients.SL.dll in one and .ServicesClients.Net.dll in the other. Correcting both copies in place would work, but it would leave two loops that have to be kept in step by hand. I prefer to move the walk into one private method, AddDependencyClients, which takes the createInfo, the file name ending and the set of client assemblies to fill.

I pass the set in instead of returning a new one, because each method goes on to add the framework DLLs to that same uniqueClientAssemblyNames right after the walk. The set of visited modules, on the other hand, has no use outside the walk, so it becomes a local of the helper. It must not be static: Program calls these methods with the same createInfo, and a shared set would make a later call skip every module an earlier one had seen, and with them the client DLLs of the other platform.

The file name ending also occurs where each method builds the output path for ModuleServicesClients. The name under which a module's client is looked up follows the same pattern as the name under which a client is written, module name plus ending, and the lookup only succeeds when the two agree. I therefore put the two endings in private constants and use them both for the helper's argument and for the output path. The values are the literals used today, so the file names do not change.

The order inside the loop needs some care. The existence check stays ahead of the test for repeats, so a missing directory still raises the ToolException with the same text, whichever entry it is. The message about checking referenced modules still goes to the console only when there are dependencies, since the helper returns early when the list is empty. The missing services folder still only warns, and a module without a built client DLL is still passed over quietly.

What a caller would notice is small. A repeated module now leads to one warning instead of two and one registration instead of two. A bare relative name that used to be swallowed now takes part, so its folder is registered and its client DLL, if it exists, is handed to the generator. This can put two client DLLs with the same file name from different directories into the reference array. That already happens today when both modules are given by full path, so I treat it as consistent behaviour; how the generator copes with such a pair still has to be checked.

Both public methods keep their signatures and return values, so the calls in Program compile as they stand, including the one that stores the returned data types. The opening comment describes the walk as part of each method, so I reword that sentence to say that a shared helper does it and that each directory is visited once. The path example that explains the module name moves into the helper, where the name is now derived.

Tests should use temporary module directories and look at which client assemblies are collected and which warnings are logged. The cases I want pinned down are the same full path twice, the same directory with and without a trailing separator, and a relative and an absolute spelling of one directory, each leading to a single visit. Next to those belongs the pair of different directories with one folder name, where the second is a bare relative name and both must be visited. Each case should run for both platforms, with a client DLL of only one kind present in one module, to show that the right ending is used. A missing directory after a valid one should still raise the ToolException.

@@ -1,7 +1,8 @@
 /*
  * Builds a services-client assembly for one module from its service DLLs, with one method for
  * Silverlight and one for .NET that follow the same steps. Each method checks the required
- * settings and walks the referenced module directories. For every module it registers the
+ * settings and walks the referenced module directories through one shared helper, which visits
+ * each directory once. For every module it registers the
  * ServicesDlls folder as a search path in AssemblyHandling and collects the module's client DLL if
  * one exists. It then adds the framework DLLs and the extra references, configures
  * ModuleServicesClients, builds, and returns the names of the resulting data types. The
@@ -23,6 +24,11 @@
     {
         private static Log log = new Log(typeof(ModuleClientGenerator));
 
+        // File name endings of the client DLLs. A module's client is written and looked up under
+        // the module name followed by one of these.
+        private const string SilverlightClientSuffix = ".ServicesClients.SL.dll";
+        private const string NetClientSuffix = ".ServicesClients.Net.dll";
+
         /// <summary>
         /// Throws before doing any work if there are no service DLLs, or if the SL frontend, SL
         /// core or SDK path settings are empty.
@@ -52,56 +58,9 @@
 
             // Sets drop duplicates, so a client DLL referenced both by a module and by an explicit
             // reference is passed only once.
-            HashSet<string> uniqueModuleNames = new HashSet<string>();
             HashSet<string> uniqueClientAssemblyNames = new HashSet<string>();
 
-            if (!createInfo.Dependencies.IsEmpty())
-            {
-                // This progress line always goes to the console, not to the supplied output
-                // writer.
-                Console.WriteLine("checking referenced modules...");
-
-                foreach (string module in createInfo.Dependencies)
-                {
-                    // A missing module directory stops generation with a ToolException, while a
-                    // missing ServicesDlls folder below only logs a warning.
-                    if (!Directory.Exists(module))
-                        throw new ToolException(
-                            String.Format("referenced module '{0}' does not exists.", module));
-
-                    // let's see if client assemblies for other modules are all there.
-                    DirectoryInfo dirInfo = new DirectoryInfo(module);
-                    // The module name is the last path segment, so "C:\mods\Sales" gives "Sales"
-                    // and the client path
-                    // "C:\mods\Sales\ServiceClientDlls\Sales.ServicesClients.SL.dll".
-                    string moduleName = dirInfo.Name;
-
-                    if (uniqueModuleNames.Contains(module))
-                        continue;
-
-                    DirectoryInfo servicesDlls = new DirectoryInfo(Path.Combine(module, "ServicesDlls"));
-
-                    // add the services path to custom directories.
-                    if (servicesDlls.Exists)
-                    {
-                        // Registering the folder lets AssemblyHandling.TryLoad find this module's
-                        // service assemblies by name while the clients are built.
-                        AssemblyHandling.AddCustomDirectory(servicesDlls.FullName);
-                    }
-                    else
-                        log.Warn(String.Format("services directory '{0}' does not exist", Path.Combine(module, "ServicesDlls")));
-
-
-                    // A module that has no built client DLL yet is skipped without an error.
-                    string clientAssemblyPath = Path.Combine(module, "ServiceClientDlls", moduleName + ".ServicesClients.SL.dll");
-
-                    // if nothing found, then don't add it.
-                    if (File.Exists(clientAssemblyPath))
-                        uniqueClientAssemblyNames.Add(new FileInfo(clientAssemblyPath).FullName);
-
-                    uniqueModuleNames.Add(moduleName);
-                }
-            }
+            AddDependencyClients(createInfo, SilverlightClientSuffix, uniqueClientAssemblyNames);
 
             // add framework dlls to the list
             uniqueClientAssemblyNames.Add(new FileInfo(createInfo.Clients.SLCoreDll).FullName);
@@ -136,7 +95,7 @@
             }
 
             // create the 'module' services client generator
-            ModuleServicesClients client = new ModuleServicesClients(Path.Combine(createInfo.OutputDirectory, createInfo.ModuleName + ".ServicesClients.SL.dll"), createInfo.Resources.ServicesDlls.Select(path => new FileInfo(path).FullName).ToArray());
+            ModuleServicesClients client = new ModuleServicesClients(Path.Combine(createInfo.OutputDirectory, createInfo.ModuleName + SilverlightClientSuffix), createInfo.Resources.ServicesDlls.Select(path => new FileInfo(path).FullName).ToArray());
 
             client.FrontendFrameworkDll = createInfo.Clients.SLFrontendFrameworkDll;
             client.CoreServicesClientsDll = createInfo.Clients.SLCoreDll;
@@ -190,48 +149,9 @@
                     "CoreServicesClients.Net.dll location must be specified"
                    );
 
-            HashSet<string> uniqueModuleNames = new HashSet<string>();
             HashSet<string> uniqueClientAssemblyNames = new HashSet<string>();
 
-            if (!createInfo.Dependencies.IsEmpty())
-            {
-                Console.WriteLine("checking referenced modules...");
-
-                foreach (string module in createInfo.Dependencies)
-                {
-                    if (!Directory.Exists(module))
-                        throw new ToolException(
-                            String.Format("referenced module '{0}' does not exists.", module));
-
-                    // let's see if client assemblies for other modules are all there.
-                    DirectoryInfo dirInfo = new DirectoryInfo(module);
-                    string moduleName = dirInfo.Name;
-
-                    if (uniqueModuleNames.Contains(module))
-                        continue;
-
-                    DirectoryInfo servicesDlls = new DirectoryInfo(Path.Combine(module, "ServicesDlls"));
-
-                    // add the services path to custom directories.
-                    if (servicesDlls.Exists)
-                    {
-                        AssemblyHandling.AddCustomDirectory(servicesDlls.FullName);
-                    }
-                    else
-                        log.Warn(String.Format("services directory '{0}' does not exist", Path.Combine(module, "ServicesDlls")));
-
-
-                    // For example, "C:\mods\Sales" gives
-                    // "Sales\ServiceClientDlls\Sales.ServicesClients.Net.dll".
-                    string clientAssemblyPath = Path.Combine(module, "ServiceClientDlls", moduleName + ".ServicesClients.Net.dll");
-
-                    // if nothing found, then don't add it.
-                    if (File.Exists(clientAssemblyPath))
-                        uniqueClientAssemblyNames.Add(new FileInfo(clientAssemblyPath).FullName);
-
-                    uniqueModuleNames.Add(moduleName);
-                }
-            }
+            AddDependencyClients(createInfo, NetClientSuffix, uniqueClientAssemblyNames);
 
             // add framework dlls to the list
             uniqueClientAssemblyNames.Add(new FileInfo(createInfo.Clients.DotNetCoreDll).FullName);
@@ -259,7 +179,7 @@
             }
 
             // create the 'module' services client generator
-            ModuleServicesClients client = new ModuleServicesClients(Path.Combine(createInfo.OutputDirectory, createInfo.ModuleName + ".ServicesClients.Net.dll"), createInfo.Resources.ServicesDlls.Select(path => new FileInfo(path).FullName).ToArray());  
+            ModuleServicesClients client = new ModuleServicesClients(Path.Combine(createInfo.OutputDirectory, createInfo.ModuleName + NetClientSuffix), createInfo.Resources.ServicesDlls.Select(path => new FileInfo(path).FullName).ToArray());
             client.FrontendFrameworkDll = createInfo.Clients.DotNetFrontendFrameworkDll;
             client.CoreServicesClientsDll = createInfo.Clients.DotNetCoreDll;
             // The collected framework, dependency and reference client assemblies go to the
@@ -282,5 +202,54 @@
 
             return createdClients;
         }
+
+        /// <summary>
+        /// Visits each referenced module directory once, registers its ServicesDlls folder in
+        /// AssemblyHandling and adds its client DLL, if one is built, to clientAssemblyNames.
+        /// </summary>
+        private static void AddDependencyClients(CreateModuleInfo createInfo, string clientSuffix, HashSet<string> clientAssemblyNames)
+        {
+            if (createInfo.Dependencies.IsEmpty())
+                return;
+
+            // This progress line always goes to the console, not to the supplied output writer.
+            Console.WriteLine("checking referenced modules...");
+
+            // Modules are told apart by full path, because two different directories can share
+            // the same folder name.
+            HashSet<string> visitedModulePaths = new HashSet<string>();
+
+            foreach (string module in createInfo.Dependencies)
+            {
+                // A missing module directory stops generation with a ToolException, while a
+                // missing ServicesDlls folder below only logs a warning.
+                if (!Directory.Exists(module))
+                    throw new ToolException(
+                        String.Format("referenced module '{0}' does not exists.", module));
+
+                DirectoryInfo dirInfo = new DirectoryInfo(module);
+
+                // "C:\mods\Sales" and "C:\mods\Sales\" are the same module.
+                if (!visitedModulePaths.Add(dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    continue;
+
+                DirectoryInfo servicesDlls = new DirectoryInfo(Path.Combine(module, "ServicesDlls"));
+
+                // Registering the folder lets AssemblyHandling.TryLoad find this module's service
+                // assemblies by name while the clients are built.
+                if (servicesDlls.Exists)
+                    AssemblyHandling.AddCustomDirectory(servicesDlls.FullName);
+                else
+                    log.Warn(String.Format("services directory '{0}' does not exist", Path.Combine(module, "ServicesDlls")));
+
+                // The module name is the last path segment, so "C:\mods\Sales" gives "Sales" and,
+                // for Silverlight, "C:\mods\Sales\ServiceClientDlls\Sales.ServicesClients.SL.dll".
+                string clientAssemblyPath = Path.Combine(module, "ServiceClientDlls", dirInfo.Name + clientSuffix);
+
+                // A module that has no built client DLL yet is skipped without an error.
+                if (File.Exists(clientAssemblyPath))
+                    clientAssemblyNames.Add(new FileInfo(clientAssemblyPath).FullName);
+            }
+        }
     }
 }
